Several of the resource manager's asynchronous calls are not asynchronous in practice. `GetAssetAsync` reads the asset out of its bundle with a blocking call and only defers the callback. `GetSceneAsync` tells its listener the scene is loaded one update after starting the load, long before the scene is there. `GetAtlasAsync` in async mode reports a null sprite with an unknown-resource status whenever the atlas bundle still has to be fetched.

These calls should report only when the work is actually finished. Asset reads should not stall the frame. Blocking calls such as `SyncGetAsset` and `GetUIAsset` must keep working as they do now.

Today every asset request except the atlas sprites goes through `LoadAsset`, which waits for `LoadBundle` and then calls `bundle.LoadAsset` on the spot. That call blocks. `GetAssetAsync` only wraps the callback in `finished.Enqueue`, so the listener runs in a later `Update`. The engine work has already happened in the frame that found the bundle. A large prefab or texture requested "async" therefore costs a hitch just like `SyncGetAsset`.

The scene path has a different problem. `GetSceneAsync` starts `Application.LoadLevelAsync` and enqueues `listener.OnLoaded(sceneName, ResLoadStatus.ST_OK)` right after. So the listener runs in the next `Update`, while the operation is still in progress. A caller that sets up the level from its scene callback, as the stage manager probably does, then runs against a scene that is not there yet. The same happens if the caller held the operation back through the callback it passes in.

The atlas coroutine has a third problem. `GetAtlasAsync` calls `LoadBundle` and then immediately calls the listener with whatever the closure has set. When the bundle is already in `bundles`, the callback runs synchronously and all is well. When `loader.LoadRes` has to fetch it, the callback runs later. The listener then receives `sprite` null and `status` still at its starting value `ResLoadStatus.ST_UNKNOWN_RES`. Take `GetAtlasAsync("btn_ok", "red", listener, true)` with the atlas bundle not yet loaded. Today the listener gets ("btn_ok", null, ST_UNKNOWN_RES) one frame after the coroutine starts. What is wanted is ("btn_ok", the sprite, ST_OK) once the bundle has arrived.

All three come down to one missing piece. The manager has no way to hold an engine operation in flight and act when it finishes. It only has the `finished` queue, which runs whatever is in it on the next `Update`. I want a small list of pending operations, each pairing an `AsyncOperation` with an action to run when it is done. `Update` polls this list right after `loader.Update()` and before draining `finished`. An operation that completes in a frame therefore gets its callback enqueued and delivered in that same `Update`. This also keeps the ordering guarantee: listeners of `GetAssetAsync` and `GetSceneAsync` are still only ever called from `Update`, never from inside the request call.

I could instead make the manager hand out coroutines for everything, as `GetAtlasAsync` already does. That would change the signatures of `GetAssetAsync` and `GetSceneAsync`, and those are called with plain listeners from several places. Polling inside `Update`, which the app already calls every frame, keeps every caller unchanged. The atlas call, on the other hand, is already a coroutine that its caller starts with `StartCoroutine`. There the natural fix is for the coroutine itself to wait. When `async` is true, it yields until the `LoadBundle` callback has run, then reads the sprite with `LoadAssetAsync` and yields on that request. When `async` is false, nothing changes. The sprite is read at once if the bundle is at hand, and otherwise the listener still gets null with `ST_UNKNOWN_RES`, as the comment now states.

For assets, `LoadAsset` gains an `async` flag. `GetAssetAsync`, and through it `GetAsset`, pass true. `SyncGetAsset` and `GetUIAsset` pass false. The blocking path must stay blocking: `GetUIAsset` relies on its callback having run before it returns `result`. With the flag false, the code after the bundle arrives is the same as now, a direct `bundle.LoadAsset`. With it true, an `AssetBundleRequest` goes into the pending list. Its completion action registers the asset and calls `func`, which for `GetAssetAsync` enqueues the listener.

Registering the asset needs care now that reads can overlap. Two `GetAssetAsync` calls for the same name can both find the name missing from `AssetRef.AssetList` and both start a request. The first to finish must create the `AssetRef` with a count of one. The second must find it and `AddRef` instead of overwriting the entry. Both requests return the same engine object from the same bundle, so nothing leaks. A small helper that either creates and stores the ref or adds a user covers both paths. The count then ends at 2 just as it would for two sequential loads. The core tests probably pin exactly that with `RefCount`. Before starting a request, the bundle callback also checks the list again, so an asset that arrived meanwhile is shared without a second read.

`OnLevelLoaded` and `Shutdown` both unload every bundle with `Unload(false)`. An asset read still running against one of those bundles would be cut off. Reading `request.asset` makes the engine finish that read at once. So polling gets a forcing mode: it treats any pending `AssetBundleRequest` as done and runs its action. Both methods call it in forcing mode before unloading. Scene operations are not forced, since they cannot be completed that way. `Shutdown` simply drops what is left in the list. After `OnLevelLoaded` the scene operation that led there has normally finished anyway.

There are some edge cases in polling. `Application.LoadLevelAsync` can return null when the scene cannot be loaded. Today that null is only passed to `asyncOpCallBack`, and the listener still hears `ST_OK`. I treat a null operation as already done. The listener then gets `ST_OK` in the next `Update` as before, instead of the poll throwing. If the caller's `asyncOpCallBack` sets `allowSceneActivation` to false, `isDone` stays false until activation. The listener then waits until the scene is really active, which is the point of the change. The poll loop removes an entry before running its action. An action that queues more work can therefore only append to `finished` and does not disturb the iteration.

In the atlas coroutine, the wait relies on `LoadBundle` always calling back. It does so synchronously for a null or empty bundle name and for a bundle already in `bundles`. For a fetched bundle it calls back through `loader.LoadRes`, which probably reports failures through the same callback with a non-OK status. If the loader ever dropped a request silently, the coroutine would wait forever. That should be checked against the loader, but it matches how every other path in this class already depends on it. When the bundle fails, `status` carries the loader's error and the sprite stays null, as before.

There is also a timing difference for `GetAssetAsync` callers. When the bundle was already loaded, the listener used to run in the very next `Update`. Now it runs in the first `Update` that sees the request done, possibly a frame or two later. Callers were only promised "a later Update", so this stays within the contract. Assets already in `AssetRef.AssetList` still go straight through `finished` with an `AddRef`.

The comments need to follow the new behaviour. `GetAssetAsync` says its listener comes once the asset has been read without blocking. `GetSceneAsync` says its listener comes once the scene has loaded. `GetAtlasAsync` describes the difference between its async and non-async modes. `LoadAsset` documents its flag. `OnLevelLoaded` mentions that pending reads finish before the bundles go.

Tests should pin down several things. First, that a `GetAssetAsync` listener is not called before an `Update` in which its request is done. Second, that two overlapping async loads of one name end with one `AssetRef` whose `RefCount` is 2. Third, that `SyncGetAsset` and `GetUIAsset` still return or call back at once when the bundle is at hand. Fourth, that the scene listener fires only after the operation reports done. Last, that an async atlas request for a bundle that arrives later yields the sprite with `ST_OK` rather than null with `ST_UNKNOWN_RES`.

@@ -99,6 +99,14 @@
     private ResVersion ver = new ResVersion();
     private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
     private Queue<System.Action> finished = new Queue<System.Action>();
+
+    // an engine operation in flight; done runs from Update once the operation has finished
+    private class PendingOp
+    {
+        public AsyncOperation op;
+        public System.Action done;
+    }
+    private List<PendingOp> pending = new List<PendingOp>();
     private bool started;
 
     public ResLoader Loader { get { return loader; } }
@@ -121,6 +129,8 @@
     public void Shutdown()
     {
         loader.Shutdown();
+        PollPending(true);
+        pending.Clear();
         foreach(AssetBundle b in bundles.Values)
             b.Unload(false);
         bundles.Clear();
@@ -151,12 +161,35 @@
     public void Update()
     {
         loader.Update();
+        PollPending(false);
         while(finished.Count > 0)
             finished.Dequeue()();
     }
 
+    // run the actions of the finished operations; force makes pending asset reads finish now,
+    // before their bundles are unloaded
+    private void PollPending(bool force)
+    {
+        int i = 0;
+        while(i < pending.Count)
+        {
+            PendingOp p = pending[i];
+            if(p.op == null || p.op.isDone || (force && p.op is AssetBundleRequest))
+            {
+                pending.RemoveAt(i);
+                p.done();
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
     public void OnLevelLoaded()
     {
+        // asset reads still in flight are finished while their bundles are there
+        PollPending(true);
         // bundles of the last scene are loaded again when asked for
         foreach(AssetBundle b in bundles.Values)
             b.Unload(false);
@@ -205,8 +238,9 @@
         return typeof(GameObject);
     }
 
-    // load the named asset, calling back with its AssetRef (null and an error status on failure)
-    private void LoadAsset(string name, System.Action<AssetRef, int> func)
+    // load the named asset, calling back with its AssetRef (null and an error status on failure);
+    // with async the asset is read out of its bundle without blocking and func runs from Update
+    private void LoadAsset(string name, bool async, System.Action<AssetRef, int> func)
     {
         AssetRef asset;
         if(name != null && AssetRef.AssetList.TryGetValue(name, out asset))
@@ -223,23 +257,43 @@
                 func(null, error);
                 return;
             }
-            if(!AssetRef.AssetList.TryGetValue(name, out asset))
-            {
-                asset = new AssetRef(name, bundle.LoadAsset(name, AssetType(name)));
-                AssetRef.AssetList[name] = asset;
-            }
-            else
+            if(AssetRef.AssetList.TryGetValue(name, out asset))
             {
                 asset.AddRef();
-            }
-            func(asset, ResLoadStatus.ST_OK);
+                func(asset, ResLoadStatus.ST_OK);
+                return;
+            }
+            if(!async)
+            {
+                func(AddAsset(name, bundle.LoadAsset(name, AssetType(name))), ResLoadStatus.ST_OK);
+                return;
+            }
+            AssetBundleRequest request = bundle.LoadAssetAsync(name, AssetType(name));
+            PendingOp p = new PendingOp();
+            p.op = request;
+            p.done = () => func(AddAsset(name, request.asset), ResLoadStatus.ST_OK);
+            pending.Add(p);
         });
     }
 
-    // the listener is called in a later Update
+    // register a loaded asset, or count one more user when a read of the same name finished first
+    private static AssetRef AddAsset(string name, Object obj)
+    {
+        AssetRef asset;
+        if(AssetRef.AssetList.TryGetValue(name, out asset))
+        {
+            asset.AddRef();
+            return asset;
+        }
+        asset = new AssetRef(name, obj);
+        AssetRef.AssetList[name] = asset;
+        return asset;
+    }
+
+    // the listener is called in a later Update, once the asset has been read without blocking
     public void GetAssetAsync(string name, AssetLoadListener listener)
     {
-        LoadAsset(name, (asset, error) => finished.Enqueue(() => listener.OnLoaded(name, asset, error)));
+        LoadAsset(name, true, (asset, error) => finished.Enqueue(() => listener.OnLoaded(name, asset, error)));
     }
 
     public void GetAsset(string name, AssetLoadListener listener)
@@ -250,7 +304,7 @@
     // the listener is called at once when the bundle is at hand
     public void SyncGetAsset(string name, AssetLoadListener listener)
     {
-        LoadAsset(name, (asset, error) => listener.OnLoaded(name, asset, error));
+        LoadAsset(name, false, (asset, error) => listener.OnLoaded(name, asset, error));
     }
 
     // the asset when its bundle is at hand, else null
@@ -258,11 +312,13 @@
     {
         AssetRef result = null;
         if(resIdxMap.HasRes(name))
-            LoadAsset(name, (asset, error) => result = asset);
+            LoadAsset(name, false, (asset, error) => result = asset);
         return result;
     }
 
-    // a sprite of the atlas of the given style, named "<style>/<name>" in the atlas map
+    // a sprite of the atlas of the given style, named "<style>/<name>" in the atlas map; with async
+    // the coroutine waits for the bundle and reads the sprite without blocking, else the listener
+    // gets null and an error status when the bundle is not at hand
     public IEnumerator GetAtlasAsync(string name, string style, AtlasLoadListener listener, bool async)
     {
         if(async)
@@ -270,18 +326,37 @@
 
         string key = string.IsNullOrEmpty(style) ? name : style + "/" + name;
         string bundleName = atlasMap.HasRes(key) ? atlasMap.GetBundle(key) : resIdxMap.HasRes(name) ? resIdxMap.GetBundle(name) : null;
-        Object sprite = null;
+        AssetBundle atlasBundle = null;
+        bool loaded = false;
         int status = ResLoadStatus.ST_UNKNOWN_RES;
         LoadBundle(bundleName, (bundle, error) =>
         {
             status = error;
-            if(bundle != null)
-                sprite = bundle.LoadAsset(name, typeof(Sprite));
+            atlasBundle = bundle;
+            loaded = true;
         });
+        while(async && !loaded)
+            yield return null;
+
+        Object sprite = null;
+        if(atlasBundle != null)
+        {
+            if(async)
+            {
+                AssetBundleRequest request = atlasBundle.LoadAssetAsync(name, typeof(Sprite));
+                yield return request;
+                sprite = request.asset;
+            }
+            else
+            {
+                sprite = atlasBundle.LoadAsset(name, typeof(Sprite));
+            }
+        }
         listener.OnLoaded(name, sprite, status);
     }
 
-    // load the scene's bundle, then the scene; asyncOpCallBack gets the engine's operation
+    // load the scene's bundle, then the scene; asyncOpCallBack gets the engine's operation and
+    // the listener is called from Update once the scene has loaded
     public void GetSceneAsync(string sceneName, SceneLoadListener listener, Horizon.Action<AsyncOperation> asyncOpCallBack)
     {
         string bundleName = resIdxMap.HasRes(sceneName) ? resIdxMap.GetBundle(sceneName) : resIdxMap.GetBundle(sceneName + ".unity");
@@ -295,7 +370,10 @@
             AsyncOperation op = Application.LoadLevelAsync(sceneName);
             if(asyncOpCallBack != null)
                 asyncOpCallBack(op);
-            finished.Enqueue(() => listener.OnLoaded(sceneName, ResLoadStatus.ST_OK));
+            PendingOp p = new PendingOp();
+            p.op = op;
+            p.done = () => finished.Enqueue(() => listener.OnLoaded(sceneName, ResLoadStatus.ST_OK));
+            pending.Add(p);
         });
     }
 }
